Looking up a map's display name is far more expensive than it should be. ConvertToUiName builds a complete copy of the map, applies any variation digits to it, reads one string and throws the copy away. The menus do this repeatedly, in one case once per map option while filtering a list, on phone hardware. Asking for a display name should cost no more than finding the map, and a variation suffix should play no part in it. Existence checks and base names should also stop doing needless string work. Names, fallbacks and the copies handed out must stay as they are.

ConvertToUiName goes through GetMapByCanonicalName, and that method exists to hand out a private copy. So for one string it splits the name, clones the stored map, turns the suffix into a list of indices, applies that list and writes the canonical name onto the copy. Only then does the caller read UiName, and everything else becomes garbage. The comment in the method even admits that a full copy is built just to read its name.

This matters because of where it is called. The join screen calls ConvertToUiName inside a FindAll predicate, so the same canonical name is converted again for every map option, with a fresh clone each time. The load screen also converts a name when it builds its text block. I take Map.Clone to be the dominant cost, since a map probably holds a grid of cells, but even a cheap clone is pure waste here.

The cause is that finding a stored map and copying it are one operation. I separate them: a private FindStoredMap strips the suffix, applies the old-name handling and returns the registry's own instance or null. ConvertToUiName reads UiName straight from that, and GetMapByCanonicalName clones what it returns. The helper stays private, because giving the stored instance to outside code would let a caller alter the registry, which is exactly what the clone prevents.

The alternative is to remember display names in a second dictionary beside _maps. I prefer not to: it has to be kept in step whenever a map is replaced under the same name, and it saves almost nothing over one dictionary lookup and a property read. Moving the conversion out of the join screen's predicate would help only that screen and leave the method just as costly for everyone else.

The string handling is on the same path, so I tidy it too. Split allocates an array and every piece, although most uses want only the part before the first star. StripVariations uses IndexOf and returns the very same string when there is no star, so a plain name allocates nothing. GetBaseName and MapExistsByCanonicalName use it as well. The existence check must not go through FindStoredMap, though: today it asks about the literal key, so "PortOfCall" is reported as present only if it is registered under that name. Sending it through the old-name handling would quietly change that answer.

Take "Oasis*102" with Oasis registered. At present ConvertToUiName splits it into "Oasis" and "102", clones the map, selects variations 1, 0 and 2, and returns UiName. With the change it finds the star at index 5, looks up "Oasis" and returns the stored UiName with no clone. GetMapByCanonicalName still clones and still passes 1, 0 and 2, now taken from the substring starting at index 6, and the copy still carries "Oasis*102" as its canonical name.

The suffix condition needs care, because a split length of 2 means exactly one star. I express that as a first star found and no second one after it. "Oasis*1*2" splits into three pieces today and gets no selection; its second star at index 7 gives the same outcome. "Oasis*" yields an empty list today and still does, since searching from the end of the string is legal and finds nothing. One difference is deliberate: a suffix that SetVariations might reject no longer reaches it when only the display name is wanted. A null name still fails on the first member call, as before.

Tests should pin that "MtDoomV2" still converts to "Mt. Doom", that a suffixed name gives the same display name as the plain one, and that an unknown name comes back unchanged. They should also cover "PortOfCall" resolving through the newer map, names with no star, one star and two stars, and two fetched copies being distinct objects. One assumption remains to be checked: that Clone carries UiName over unchanged and SetVariations does not touch it, which is probably so.

@@ -31,7 +31,7 @@
         {
             // Drops the '*' suffix, then a trailing 'V' plus one digit, so "BoomTownV2*10" becomes
             // "BoomTown".
-            name = name.Split('*')[0];
+            name = StripVariations(name);
             if (name.Length > 2 && name[name.Length - 2] == 'V' && char.IsDigit(name[name.Length - 1]))
             {
                 name = name.Substring(0, name.Length - 2);
@@ -106,9 +106,9 @@
 
         public string ConvertToUiName(string mapName)
         {
-            // Falls back to the input when no map matches; finding a match builds a full copy just
-            // to read its name.
-            var map = GetMapByCanonicalName(mapName);
+            // Falls back to the input when no map matches; the name is read from the stored map, so
+            // no copy is built and any variation suffix is ignored.
+            var map = FindStoredMap(mapName);
             if (map != null)
             {
                 return map.UiName;
@@ -121,14 +121,21 @@
         {
             // Only the part before the first '*' is checked, so "Oasis*12" exists whenever "Oasis"
             // does.
-            var split = name.Split('*');
-            return _maps.ContainsKey(split[0]);
+            return _maps.ContainsKey(StripVariations(name));
         }
 
-        public Map GetMapByCanonicalName(string name)
+        private static string StripVariations(string name)
         {
-            var split = name.Split('*');
-            var mapName = split[0];
+            // Returns the same string when there is no '*', so plain names allocate nothing.
+            var starIndex = name.IndexOf('*');
+            return starIndex < 0 ? name : name.Substring(0, starIndex);
+        }
+
+        // Returns the registry's own instance, or null. Callers must only read from it; anything
+        // handed out of this class has to be a clone.
+        private Map FindStoredMap(string name)
+        {
+            var mapName = StripVariations(name);
 
             // Handle old map names
             if (mapName == "PortOfCall")
@@ -136,7 +143,14 @@
                 mapName = "PortOfCallV2";
             }
             
-            if (!_maps.ContainsKey(mapName))
+            Map map;
+            return _maps.TryGetValue(mapName, out map) ? map : null;
+        }
+
+        public Map GetMapByCanonicalName(string name)
+        {
+            var storedMap = FindStoredMap(name);
+            if (storedMap == null)
             {
                 return null;
             }
@@ -145,10 +159,11 @@
             // registry. Each character after '*' becomes one group index; for example "Oasis*102"
             // selects variations 1, 0 and 2. A name with more than one '*' gets no selection
             // applied.
-            var map = _maps[mapName].Clone();
-            if (split.Length == 2)
+            var map = storedMap.Clone();
+            var starIndex = name.IndexOf('*');
+            if (starIndex >= 0 && name.IndexOf('*', starIndex + 1) < 0)
             {
-                map.SetVariations(split[1].ToCharArray().Select(c => c - '0').ToList());
+                map.SetVariations(name.Substring(starIndex + 1).Select(c => c - '0').ToList());
             }
 
             // Don't change the canonical name because it may have a modifier, and we want to remember that we are using
